DefaultJsonParser only works with whole strings. Anyone holding JSON in a stream, such as an HTTP response body or a file, has to read it all into one string first. To write JSON to a stream, they have to build the complete string and then encode it themselves. For large payloads that means extra copies in memory, and each caller has to choose its own encoding and byte order mark handling. The parser should read and write JSON directly on a caller-supplied stream. It should use the same settings the string methods use, and it should leave the stream open for whoever owns it.

The parser is a thin layer over JsonConvert. FromString<T>, FromString and ToString each pass the single settings object, chosen at construction, straight to JsonConvert. The Try methods wrap those three and turn a JsonException into false. Everything goes through a string. A caller that has a Stream must turn it into a string before the parser can help. After serializing, it gets back a string it still has to encode and write.

That is a real gap for this class, because its job is JSON in and out of objects, and most JSON arrives over the wire. The file already imports System.Net.Http, so HTTP is clearly the setting it lives in. The REST and OAuth clients in the program probably read response bodies as strings today and then hand them to this parser. A large response is then held once as bytes in the content buffer and again as a UTF-16 string before deserialization starts.

I want to add FromStream<T>(Stream), FromStream(Stream) and ToStream(object, Stream) to the class. Newtonsoft already supports streaming through JsonSerializer with a JsonTextReader or JsonTextWriter over a TextReader or TextWriter, so nothing new is needed beyond System.IO and System.Text. I place each stream method right after its string counterpart, so the pairs read together.

I build the serializer with JsonSerializer.CreateDefault(settings) rather than JsonSerializer.Create(settings). JsonConvert's string overloads also take JsonConvert.DefaultSettings into account before applying the given settings, and CreateDefault does the same. With plain Create, a global default such as a converter or naming strategy would apply to the string methods but silently not to the stream methods. That kind of drift between two paths of the same parser is what I want to avoid. A small private CreateSerializer keeps that choice in one place. I create a fresh serializer per call rather than holding one in a field, which keeps the class as simple as it is now and avoids any question of sharing a serializer across threads.

Stream ownership is the main edge case. Disposing a StreamReader or StreamWriter normally closes the stream under it. An HTTP content stream or a caller's MemoryStream must not be closed by a parser that merely reads it. The private helpers therefore use the StreamReader and StreamWriter constructors that take leaveOpen. I pass an explicit buffer size of 1024, because older frameworks reject the -1 "default" value. Disposing the JsonTextReader or JsonTextWriter closes the text reader or writer, and leaveOpen stops that from reaching the caller's stream. Writing also flushes the JSON writer before disposal, so every byte is in the stream when ToStream returns.

Encoding needs a decision, because strings did not need one. For reading, I use UTF-8 with byte order mark detection turned on. Plain UTF-8 JSON works, and a stream that starts with a UTF-16 or UTF-8 BOM is still decoded correctly. For writing, I use new UTF8Encoding(false), so no BOM is emitted. Some JSON consumers reject a leading BOM, and the bytes then equal what a caller gets from encoding the ToString result as UTF-8.

I considered putting the stream methods on IObjectParser. Other implementations of that interface probably exist or could exist, and adding members would break them. The clients that hold a ResponseParser through the interface can adopt streaming later, deliberately. I also leave out Try variants for streams. Their failure state is less clean, since a stream may already be partly consumed when parsing fails. The existing Try methods, their default out values and their JsonException-only catch stay as they are.

Other edge cases follow from the construction. A null stream makes the StreamReader or StreamWriter constructor throw ArgumentNullException before any JSON work, which matches how null text already fails on the string path. Malformed JSON surfaces as a JsonReaderException, a JsonException, just as with FromString. Reading starts at the stream's current position, which I note in the summary comment. A caller that has just written to a MemoryStream must rewind it first. The untyped FromStream returns whatever JsonSerializer.Deserialize produces for the token, the same kind of value FromString returns for the same text.

Here is an example. Take a MemoryStream holding the five bytes of [1,2] at position 0. Today the caller has to read it into "[1,2]" and call FromString<int[]>, which yields an array of 1 and 2. With the new lines, FromStream<int[]> yields the same array directly, and the stream is still open afterwards. Going the other way, ToString(new[] { 1, 2 }) returns "[1,2]". ToStream(new[] { 1, 2 }, ms) on an empty MemoryStream leaves exactly those five bytes in ms, with no BOM in front.

The file header and the class summary both describe the parser as converting JSON text through JsonConvert. I update them to say that the class can also work against a Stream, how the encoding is handled, and that the stream is left open. The header's sentence about the Try methods stays true, and I narrow it to the string methods, since those are the only ones they wrap.

A test should pin several things. A round trip through a MemoryStream should match the string path for the same value. The stream should still be readable after both FromStream and ToStream. The written bytes should not start with a BOM. A parser built with snake case settings should produce "refresh_token" through ToStream, just as it does through ToString. Malformed input on a stream should throw a JsonException.

@@ -1,16 +1,21 @@
 /*
  * Converts between objects and JSON text with Newtonsoft's JsonConvert, applying one settings
- * object to every call. The Try methods wrap the throwing ones and turn a JsonException into a
- * false result, leaving the out value at its default.
+ * object to every call. The stream methods do the same conversion directly against a Stream
+ * with a JsonSerializer built from those settings, so large payloads need not be held as one
+ * string; they read UTF-8 unless a byte order mark says otherwise, write UTF-8 without one, and
+ * leave the stream open for its owner. The Try methods wrap the throwing string ones and turn a
+ * JsonException into a false result, leaving the out value at its default.
  */
 using Newtonsoft.Json;
 
 namespace SolneTor.Parsing.Json
 {
+    using System.IO;
     using System.Net.Http;
+    using System.Text;
 
     /// <summary>
-    /// A parser that is able to convert JSON text in and out of an object.
+    /// A parser that is able to convert JSON text, held in a string or a stream, in and out of an object.
     /// </summary>
     public class DefaultJsonParser : IObjectParser
     {
@@ -33,16 +38,53 @@
             return JsonConvert.DeserializeObject<T>(json, settings);
         }
 
+        /// <summary>
+        /// Reads one JSON value from <paramref name="stream"/>, starting at its current position,
+        /// and converts it to <typeparamref name="T"/>. The stream is left open.
+        /// </summary>
+        public T FromStream<T>(Stream stream)
+        {
+            using (var reader = CreateJsonReader(stream))
+            {
+                return CreateSerializer().Deserialize<T>(reader);
+            }
+        }
+
         /// <inheritdoc />
         public object FromString(string json)
         {
             return JsonConvert.DeserializeObject(json, settings);
         }
 
+        /// <summary>
+        /// Reads one JSON value from <paramref name="stream"/>, starting at its current position,
+        /// without a target type. The stream is left open.
+        /// </summary>
+        public object FromStream(Stream stream)
+        {
+            using (var reader = CreateJsonReader(stream))
+            {
+                return CreateSerializer().Deserialize(reader);
+            }
+        }
+
         /// <inheritdoc />
         public string ToString(object entity)
         {
             return JsonConvert.SerializeObject(entity, settings);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="entity"/> as UTF-8 JSON to <paramref name="stream"/> and flushes it.
+        /// The stream is left open.
+        /// </summary>
+        public void ToStream(object entity, Stream stream)
+        {
+            using (var writer = CreateJsonWriter(stream))
+            {
+                CreateSerializer().Serialize(writer, entity);
+                writer.Flush();
+            }
         }
 
         /// <inheritdoc />
@@ -98,5 +140,25 @@
                 return false;
             }
         }
+
+        private JsonSerializer CreateSerializer()
+        {
+            // CreateDefault honours JsonConvert.DefaultSettings like the string methods do.
+            return JsonSerializer.CreateDefault(settings);
+        }
+
+        private static JsonTextReader CreateJsonReader(Stream stream)
+        {
+            // leaveOpen keeps the caller's stream usable once the reader is disposed.
+            var streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+            return new JsonTextReader(streamReader);
+        }
+
+        private static JsonTextWriter CreateJsonWriter(Stream stream)
+        {
+            // UTF-8 without a byte order mark, matching ToString's text once encoded.
+            var streamWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, true);
+            return new JsonTextWriter(streamWriter);
+        }
     }
 }
